Pop-up menus are awkward to dismiss. Clicking a top-bar tab whose menu is already open destroys that menu and builds an identical one, so the tab cannot close its own menu. The same happens with a submenu button inside a pop-up. The only way to dismiss a menu is to click somewhere that hits no button, and that closes every open pop-up at once. No key closes menus either. Clicking the button that opened a menu should close that menu and anything opened from it. Escape should close the most recent pop-up, one level per press.

Today the open pop-ups are kept as a plain List<Menu>, oldest first. PerformAction first trims the list. A click on gridTabs calls CloseAllMenus, and a click in a pop-up calls CloseMenuTo(menu). It then runs the switch, and any submenu action calls AddNewMenu. The result is that the list is always a chain. Each pop-up was opened from the one just below it, and the first was opened from the top bar. Nothing records which button opened which pop-up, so PerformAction cannot tell a click that opens a submenu from a click on the button whose submenu is already showing. It treats both the same way: destroy, then add again.

Here is a concrete case. Say the top bar's Options button has ID 2 and the Options menu is open, so openMenus holds one entry. Clicking Options again runs CloseAllMenus, which empties the list. GetButtonXY and MAT_Options then call AddNewMenu, and the list again holds one fresh Options menu in the same place. The user sees nothing happen. The only other way out is SweepMenus. It closes everything, but only when a left click misses every button.

For a toggle, I need to know, for each open pop-up, the ID of the button that opened it. Because the stack is a chain, I do not have to store the parent menu. The parent of openMenus[i] is openMenus[i-1], or gridTabs when i is 0. So I keep a second list, openMenuButtons, parallel to openMenus. It is created next to openMenus in Initialise and always holds the same number of entries. AddNewMenu gains an opener-button parameter and appends it along with the menu. The seven AddNewMenu calls in the switch pass buttonID, which PerformAction already has.

The toggle check goes at the top of PerformAction, before anything is trimmed. The pop-up directly above the clicked menu sits at openMenus.IndexOf(menu) + 1. For gridTabs, which is never in the list, IndexOf gives -1, so the child index is 0, the first pop-up. That is the correct place without needing a special case. If that index is inside the list and the recorded opener equals buttonID, the click hit the button that opened the showing submenu. I close from that index upward and return, so the switch does not reopen anything. Returning before GetButtonXY is safe, because no position is needed.

Can a click on a leaf button be mistaken for a toggle? It would need the same menu and the same button ID as the recorded opener. Menu calls PerformAction(this, i) with its own button index, so the ID is probably unique within a menu, and that pair can only be the opener itself. Leaf actions such as MAT_SetGrid, which uses buttonID as a grid index, or MAT_COMs never add a pop-up above themselves. Their menus are always the top of the chain, so the check finds nothing and they behave exactly as now.

With three operations now trimming the stack (close all, close down to a menu, close one level), I want one routine that does the destroying. Otherwise openMenuButtons has to be kept in step in three separate loops. CloseMenusFrom(index) walks backwards from the top down to index. It destroys each Menu and removes the entry from both lists. The backward walk keeps the property CloseMenuTo relied on: RemoveAt never shifts an index still to be visited. CloseAllMenus becomes CloseMenusFrom(0). CloseMenuTo becomes CloseMenusFrom(IndexOf(menu) + 1).

I check that CloseMenuTo keeps its documented behaviour. Before, it walked from the top and stopped at the first entry equal to menu, keeping that menu and everything below it. Each Menu is a separate component, so it appears at most once, and IndexOf finds the same entry. When the menu is absent, IndexOf gives -1, so closing starts at 0 and every open menu is closed, as the summary comment says. The comment about the backward loop moves to CloseMenusFrom, where that loop now lives, so neither comment becomes false.

CloseAllMenus used to destroy in forward order and then Clear. It now destroys in reverse and removes entries one at a time. Object.Destroy only takes effect at the end of the frame, so the order of destruction makes no difference. The list is still empty when the method returns, and the comment about no closed menu being swept again remains true.

For Escape, Update gets a check on Input.GetKeyDown(KeyCode.Escape) before the number-key loop. It calls a private CloseTopMenu, which closes from Count - 1 when the list is not empty and otherwise does nothing. Escape is not one of the digit strings the loop tests, so grid selection is unaffected. Escape also sets Input.anyKeyDown, but the loop finds no digit and selects nothing. I keep CloseTopMenu private because only Update needs it. The public surface stays Initialise, Update, CloseAllMenus, CloseMenuTo, SweepMenus and PerformAction, with unchanged signatures.

I considered a different design: leave AddNewMenu's signature alone and, after the switch, append buttonID whenever openMenus grew. That would avoid touching the seven call sites. However, it leaves the two lists out of step for the length of the switch and depends on every future case adding at most one menu. Passing the opener into AddNewMenu keeps both lists updated in the one place that adds to them. I also considered comparing the x and y that GetButtonXY returns against stored positions. That assumes no two buttons share a position, which nothing here guarantees.

Now a nested example. Suppose the Options pop-up is open at index 0, opened by top-bar button 2, and the COM port submenu is open at index 1, opened by the Options button with ID 3. So openMenus is [Options, COMPort] and openMenuButtons is [2, 3]. Clicking button 3 in Options gives childIndex 1, and the stored opener there is 3. Only COMPort closes, and Options stays. Clicking top-bar button 2 instead gives childIndex 0 with a match, so both close. Clicking top-bar button 1 gives childIndex 0, but 2 is not 1. That falls through to CloseAllMenus, and the switch opens the new menu with entry 1. Pressing Escape on [Options, COMPort] leaves [Options], and a second press leaves the list empty.

SweepMenus still interacts correctly. The call into PerformAction probably comes from inside SweepButtons. When a toggle removes entries, SweepButtons reports a hit, so the loop in SweepMenus breaks at once and never indexes the shortened list. A toggle click counts as a hit, so SweepMenus returns false and GridManager does not treat it as a click on empty space. Update and CloseTopMenu read openMenus without a null check, the same way SweepMenus and CloseAllMenus already do. Initialise still has to run first, which Main probably ensures.

Tests should cover the following. Clicking an opener twice leaves no pop-up. Clicking an inner opener closes only its submenu. Clicking a different top-bar opener swaps menus. Escape peels one level per press and does nothing when the stack is empty. CloseMenuTo with a menu that is not in the list still closes everything. After any sequence of these, openMenus and openMenuButtons have the same length.

@@ -13,6 +13,9 @@
     public static bool saveEEPROMRequest = false;
 
     private static List<Menu> openMenus;
+    // openMenuButtons[i] is the ID of the button that opened openMenus[i], in the menu just below it
+    // (gridTabs for index 0). It always holds as many entries as openMenus.
+    private static List<int> openMenuButtons;
 	public static List<string> files;
 
 	// Use this for initialization
@@ -26,10 +29,15 @@
         gridTabs.Initialise(0, 0, Menu.EMenuType.MT_Main);
 
         openMenus = new List<Menu>();
+        openMenuButtons = new List<int>();
 	}
 	// Update is called once per frame
 	public static void Update () 
     {
+        // Escape closes the most recently opened pop-up, one level per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopMenu();
+
         if (Input.anyKeyDown)
         {
             // Keys "1" to "9" select grids 0 to 8, and "0" selects grid 9 (i becomes 10, so
@@ -93,41 +101,65 @@
     /// </summary>
     public static void CloseAllMenus()
     {
-        for (int i = 0; i < openMenus.Count; i++)
-            Object.Destroy(openMenus[i]);
-
-        openMenus.Clear();
+        CloseMenusFrom(0);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened pop-up and keeps the ones below it. Does nothing when no
+    /// pop-up is open.
+    /// </summary>
+    private static void CloseTopMenu()
+    {
+        if (openMenus.Count > 0)
+            CloseMenusFrom(openMenus.Count - 1);
     }
 
     /// <summary>
     /// Destroys the menus opened after the given one and keeps that menu. If it is not in the list,
-    /// every open menu is closed. The loop runs backwards so RemoveAt never shifts an index still
-    /// to be visited.
+    /// every open menu is closed.
     /// </summary>
     public static void CloseMenuTo( Menu menu )
     {
-        for (int i = openMenus.Count - 1; i >= 0; i--)
-        {
-            if (openMenus[i] == menu)
-                break;
-
+        CloseMenusFrom(openMenus.IndexOf(menu) + 1);
+    }
+
+    /// <summary>
+    /// Destroys every open menu at or above the given index, together with its opener entry. The
+    /// loop runs backwards so RemoveAt never shifts an index still to be visited.
+    /// </summary>
+    private static void CloseMenusFrom(int index)
+    {
+        for (int i = openMenus.Count - 1; i >= index; i--)
+        {
             Object.Destroy(openMenus[i]);
             openMenus.RemoveAt(i);
-        }
-    }
-
-    private static void AddNewMenu(int x, int y, Menu.EMenuType eType)
+            openMenuButtons.RemoveAt(i);
+        }
+    }
+
+    private static void AddNewMenu(int x, int y, Menu.EMenuType eType, int openerButton)
     {
         Menu pMenu = GameObject.Find("Menu").AddComponent("Menu") as Menu;
 
         pMenu.Initialise(x, y, eType);
 
         openMenus.Add(pMenu);
+        openMenuButtons.Add(openerButton);
     }
 
     public static void PerformAction(Menu menu, int buttonID)
     {
         int x = 0, y = 0;
+
+        // The pop-up directly above the clicked menu sits at IndexOf + 1 (index 0 for gridTabs,
+        // which is never in openMenus). If the clicked button is the one that opened it, the click
+        // closes that pop-up and everything above it, so each submenu button toggles its menu.
+        int childIndex = openMenus.IndexOf(menu) + 1;
+        if (childIndex < openMenus.Count && openMenuButtons[childIndex] == buttonID)
+        {
+            CloseMenusFrom(childIndex);
+            return;
+        }
 
         // The top bar is never in openMenus, so a click there clears the whole stack. A click in a
         // pop-up keeps the chain up to that pop-up.
@@ -140,11 +172,11 @@
         menu.GetButtonXY(buttonID, ref x, ref y);
         switch ( menu.GetButtonAction( buttonID ))
         {
-            case MenuButton.EMenuActionType.MAT_File: AddNewMenu( x, y, Menu.EMenuType.MT_File );
-                break;
-            case MenuButton.EMenuActionType.MAT_View: AddNewMenu( x, y, Menu.EMenuType.MT_View );
-                break;
-            case MenuButton.EMenuActionType.MAT_Options: AddNewMenu( x, y, Menu.EMenuType.MT_Options );
+            case MenuButton.EMenuActionType.MAT_File: AddNewMenu( x, y, Menu.EMenuType.MT_File, buttonID );
+                break;
+            case MenuButton.EMenuActionType.MAT_View: AddNewMenu( x, y, Menu.EMenuType.MT_View, buttonID );
+                break;
+            case MenuButton.EMenuActionType.MAT_Options: AddNewMenu( x, y, Menu.EMenuType.MT_Options, buttonID );
                 break;
             case MenuButton.EMenuActionType.MAT_About:
                 CloseAllMenus();
@@ -161,7 +193,7 @@
                     GameObject.Find("Grid").AddComponent<Summary>();
 
                 break;
-            case MenuButton.EMenuActionType.MAT_GridSelection: AddNewMenu(x, y, Menu.EMenuType.MT_GridSelection);
+            case MenuButton.EMenuActionType.MAT_GridSelection: AddNewMenu(x, y, Menu.EMenuType.MT_GridSelection, buttonID);
                 break;
             case MenuButton.EMenuActionType.MAT_DataLogging:
                 {
@@ -179,9 +211,9 @@
                         GameObject.Find("Grid").AddComponent<PlaybackManager>();
                     }
                 } break;
-            case MenuButton.EMenuActionType.MAT_Mode: AddNewMenu(x, y, Menu.EMenuType.MT_Mode);
-                break;
-			case MenuButton.EMenuActionType.MAT_Communication: AddNewMenu(x, y, Menu.EMenuType.MT_Communication);
+            case MenuButton.EMenuActionType.MAT_Mode: AddNewMenu(x, y, Menu.EMenuType.MT_Mode, buttonID);
+                break;
+			case MenuButton.EMenuActionType.MAT_Communication: AddNewMenu(x, y, Menu.EMenuType.MT_Communication, buttonID);
 				break;
 			// One FileBrowser is reused for all four file actions. Both flags are set every time
 			// so an earlier mode never carries over: Save is (false,false), Load (true,false),
@@ -263,7 +295,7 @@
                 break;
             // For this action the button ID is used directly as the grid index.
             case MenuButton.EMenuActionType.MAT_SetGrid: CloseAllMenus(); GridManager.SetGrid(buttonID); break;
-			case MenuButton.EMenuActionType.MAT_SelectCOMPort: AddNewMenu(x, y, Menu.EMenuType.MT_COMPort); break;
+			case MenuButton.EMenuActionType.MAT_SelectCOMPort: AddNewMenu(x, y, Menu.EMenuType.MT_COMPort, buttonID); break;
 			case MenuButton.EMenuActionType.MAT_SetEEPROM: CloseAllMenus();
                 Debug.Log("Save EEPROM request button");
 			    // This only raises the flag. Nothing here performs the save or clears the flag.
